When a drop fails with an exception, the error dialog shows only the outermost exception's message. If the real failure arrives wrapped by reflection or a task, the user sees a generic text such as "Exception has been thrown by the target of an invocation." instead of the actual cause. The dialog should name the underlying reason, and the log should keep the full exception as it does now.

RunInstant wraps the whole drop in a try/catch. The catch writes the full exception to AnchorLog, stack trace included, and then shows "Error: " + ex.Message in a message box. That is fine when the exception is the real failure. Much of the scene access probably goes through late-bound calls, though. The drop context reads hit values with several call shapes, such as HitPointZ(1), HitPointZ(0) and the property form, and the logic assembly is itself loaded by reflection. When a call made through reflection throws, .NET wraps the real exception in a TargetInvocationException. Its Message is only the generic "Exception has been thrown by the target of an invocation." AggregateException and TypeInitializationException wrap in the same way. The user then gets a dialog that says nothing useful, and the real cause is only in the temp log.

The fix is to work out the text for the user from the innermost meaningful exception, not the outer one. I will add a small private helper next to RunInstant. It follows InnerException only while the current exception is one of those pure wrapper types and has an inner exception. Then it returns that exception's Message, or its type name if the message is empty. I am not going to always jump to the deepest inner exception. A domain exception that carries its own inner cause, such as a COMException with a nested detail, usually has the more helpful message at the outer level. So the unwrapping stops at the first exception that is not a wrapper. The log line stays as it is and still uses the whole ex, so no diagnostic detail is lost. Only the dialog text changes. TargetInvocationException lives in System.Reflection, so that namespace has to be imported. AggregateException and TypeInitializationException are already in System.

Some edge cases. An AggregateException with several inner exceptions exposes the first one as InnerException, and showing that one is a reasonable choice for a single dialog. A wrapper with no inner exception stops the loop at once, so its own message is shown as before. A wrapper whose inner exception is another wrapper is peeled again, so nested reflection calls still reach the real cause. The "Error: " prefix, the "Anchor Tool" caption, the buttons and the Error icon all stay the same. The comment above the catch currently says the user sees only "its message", and it needs rewording to describe the unwrapping.

Take a TargetInvocationException wrapping an InvalidOperationException("Part has no anchor"). Today the dialog reads "Error: Exception has been thrown by the target of an invocation.". With the change it reads "Error: Part has no anchor". A plain ArgumentException("bad mode") thrown directly gives "Error: bad mode" both today and afterwards. Only wrapped failures are affected.

A test should pin down that case: a wrapper around a real exception yields the inner message, and a double wrapper yields the innermost one. A non-wrapper exception must keep its own message even when it has an InnerException, and an exception with an empty message must fall back to its type name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -57,11 +58,25 @@
             }
             catch (Exception ex)
             {
-                // Logs the full exception, stack trace included, but shows the user only its
-                // message, so no exception escapes to the caller.
+                // Logs the full exception, stack trace included, but shows the user only the message
+                // of the underlying cause (reflection/task wrappers peeled off), so no exception
+                // escapes to the caller.
                 AnchorLog.Write(Tag, "RunInstant error: " + ex);
-                MessageBox.Show("Error: " + ex.Message, "Anchor Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Error: " + UserMessage(ex), "Anchor Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Skips pure wrapper exceptions, whose own message says nothing about the cause, and
+        /// returns the message of the first real exception, or its type name if that is empty.
+        /// </summary>
+        private static string UserMessage(Exception ex)
+        {
+            Exception cur = ex;
+            while (cur.InnerException != null &&
+                   (cur is TargetInvocationException || cur is AggregateException || cur is TypeInitializationException))
+                cur = cur.InnerException;
+            return string.IsNullOrEmpty(cur.Message) ? cur.GetType().Name : cur.Message;
         }
     }
 
